When the last spit object of a boss round is released, the head's move target is told to sink back over all the time that remains, yet the round is declared finished on the very next frame. The retreat therefore never gets time of its own before the next behaviour can take over, and the place it sinks to is fixed in code. Designers should be able to set, per boss in the inspector, how long the round stays open for the retreat and where it goes. The round must never outlast its given duration, and bosses left untouched must behave as they do now.

Two parts of the scheduler disagree about the end of a round. Once no entry is pending, the tail of UpdateSpawn computes timeLeft from currFrac and startTimer and sends moveToTarget to Vector3.down*5.5f over that whole span. On the following frame the check near the top of the same method sees nextFrac above 10, clears spawnDelegate and calls doneSpawnDelegate. So the move is asked to take seconds, while the round that owns it lasts one more frame.

With a startTimer of 10 and the last entry at 0.6, say the pass that releases it runs at timer 6.01. timeLeft is 3.99, so the target gets a move of 3.99 seconds, and at about 6.03 the done delegates run. BossGiantHead registers PingBehaviourDone there, so it probably picks its next behaviour at that moment, with the retreat barely begun. What that handler does to the target still has to be checked, but the early signal is plain from this code alone.

I want a retreatTime field in seconds, next to moveToTarget, so it can be tuned per boss. At 0, the default, nothing changes. Above 0, the round stays open that long after the last release and the move takes the same span, so the signal and the motion end together. In the example, a retreatTime of 1.5 gives a move of 1.5 seconds and a retreatEnd of 7.51, and the done delegates run on the first frame at or past that point.

The simpler choice would be to drop the nextFrac test and always wait for startTimer. That would alter the pacing of every existing boss and leave a fixed, sometimes very long, pause when the last entry comes early. A plain on/off flag has the same pause once it is on. A duration lets a designer choose something between the two extremes, and a value at least as long as the time left gives the full wait anyway.

The retreat must not stretch the round. The head passes its breath timer's value to StartSpawning as the duration, so that length probably matters elsewhere. I therefore take the smaller of retreatTime and timeLeft, and the timer >= startTimer test stays as an independent way out. If the last entry goes out at timer 9.51 of 10, a retreatTime of 1.5 shrinks to 0.49 and the round closes at its normal limit. A pass that lands beyond startTimer yields a negative timeLeft exactly as today, but by then the round has already been ended at the top of that pass.

The end check becomes nextFrac > 10f together with timer >= retreatEnd. For the default, retreatEnd is simply the timer value of the releasing pass, so the next frame satisfies it at once, even with a zero delta time. StartSpawning also has to reset retreatEnd to 0. Spawned entries are cleared, so a round can start with nothing to release; without the reset, a leftover 7.51 from the previous round would hold that empty round open for no reason. With it, an empty round still ends on its first update.

The destination becomes a retreatPos field whose default is the same Vector3.down*5.5f. A retreat that can be timed but always sinks to one spot is only half adjustable, and heads of different sizes plausibly need different depths. Because both fields carry initial values, a component created through AddComponent gets today's behaviour without any setup. I move the retreat into its own method, StartRetreat, so that the cap, the end time and the move sit together. The comment on the end check and the file header both describe the old rule, so they need to mention the hold.

A test should pin down four things: with retreatTime at 0 the done delegate fires on the frame after the last release; with 1.5 it fires only once that span has passed; with a late last entry it fires no later than the first frame at or past startTimer; and an empty round following a held one ends on its first update. The delegate should run exactly once in each case, which clearing spawnDelegate already ensures.

@@ -3,7 +3,8 @@
  * earliest pending entry, and UpdateSpawn then activates every entry whose fraction has passed,
  * moves moveToTarget toward the next one and asks the head to play its spit animation in time.
  * Spawned entries are cleared, so each object is released once. When time runs out or nothing is
- * left, the registered done delegates end the round.
+ * left, the registered done delegates end the round; retreatTime can keep it open a while after
+ * the last entry so that moveToTarget can sink back to retreatPos first.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	public MoveToTarget moveToTarget;
 	
+	// Seconds the round stays open after the last entry while moveToTarget retreats. 0 ends the
+	// round on the following frame. Never extends the round past the time given to StartSpawning.
+	public float retreatTime = 0f;
+	public Vector3 retreatPos = Vector3.down*5.5f;		//local position, like the spit objects
+	
+	protected float retreatEnd;		//value of timer at which the retreat is over
+	
 	protected int nextIdx;
 	protected float nextFrac;
 	
@@ -60,6 +68,8 @@
 		spawnDelegate = UpdateSpawn;
 		
 		currFrac = 0f;
+		// An empty round has no retreat, so it must not wait for the one of the round before.
+		retreatEnd = 0f;
 		// 99 marks that no entry is pending; any real timing from 0 to 1 is smaller.
 		nextFrac = 99f;
 		
@@ -115,9 +125,10 @@
 		currFrac = timer/startTimer;
 		
 		// nextFrac above 10 is the 99 mark left by the pass that spawned the last entry, so the
-		// round ends on the following frame even before startTimer runs out; doneSpawnDelegate is
-		// called directly and expects a delegate added through AddDoneDelegate.
-		if ( timer >= startTimer || nextFrac > 10f )
+		// round ends once the retreat is over, even before startTimer runs out. Without a
+		// retreatTime that is the following frame. doneSpawnDelegate is called directly and
+		// expects a delegate added through AddDoneDelegate.
+		if ( timer >= startTimer || (nextFrac > 10f && timer >= retreatEnd) )
 		{
 			spawnDelegate = null;
 			doneSpawnDelegate();
@@ -175,11 +186,26 @@
 			}
 		}else
 		{
-			float timeLeft = ((1f-currFrac)*startTimer);
-			
-			if ( moveToTarget != null )
-				moveToTarget.MoveTo( Vector3.down*5.5f , timeLeft );
-		}
+			StartRetreat();
+		}
+	}
+	
+	// Called when no entry is left. Without a retreatTime the move gets all the time left.
+	protected void StartRetreat()
+	{
+		float timeLeft = ((1f-currFrac)*startTimer);
+		
+		retreatEnd = timer;
+		
+		if ( retreatTime > 0f )
+		{
+			// Capped so that the retreat fits into what remains of startTimer.
+			timeLeft = Mathf.Min( retreatTime , timeLeft );
+			retreatEnd = timer+timeLeft;
+		}
+		
+		if ( moveToTarget != null )
+			moveToTarget.MoveTo( retreatPos , timeLeft );
 	}
 	
 	[System.Serializable]
